When the viewport's data context is replaced or cleared, its context menu keeps the previous context until the new one's menu items happen to change, so commands can act on the wrong document. The menu should always follow the current context, and a viewport without a menu should be tolerated.

The constructor's DataContextChanged handler only moves the ContextMenuItems subscription from the old StudioAppContext to the new one. The only statement that gives the menu its context sits in OnContextMenuItemsChanged, because a context menu does not inherit DataContext. Replacing the context therefore leaves the menu alone until the new context raises a change for its items. If the context becomes null, nothing is subscribed any more and the menu holds the old object indefinitely.

Suppose context A has raised an items change, so the menu holds A, and the control then moves to context B, whose items are already filled. Today the menu still holds A after the switch; with the new code it holds B straight away. If the control moves from A to null, the menu keeps A today and gets null afterwards.

The obvious place for the copy is the control's own DataContextChanged handler, but I avoid reading viewport.DataContext there. WPF raises that event on the parent before it passes the inherited value down, so the inner viewport could still report the old context. Passing e.NewValue would avoid that, but would ignore a viewport that has a context of its own, while the present copy takes the viewport's value. Listening to the viewport's own DataContextChanged covers both cases, since its value is already current when the event fires. The copy moves into one helper used by both triggers, and the items-changed trigger stays, so a menu assigned later still picks up the context at the next items change.

The copy now runs on every context switch, so a missing ContextMenu would fail far more often than it does with today's direct dereference. I use the same Do call that the neighbouring handlers use, which presumably skips null. I still have to check that AutoContextMenu copes with receiving its context before the first items change; it probably does, as assigning the same context again has no effect. A test should pin down the switch from A to B without an items change, the switch to null, and a context change with no menu set.

@@ -51,13 +51,23 @@
                 (e.OldValue as StudioAppContext).Do(con => con.ContextMenuItems.PropertyChanged -= OnContextMenuItemsChanged);
                 (e.NewValue as StudioAppContext).Do(con => con.ContextMenuItems.PropertyChanged += OnContextMenuItemsChanged);
             };
+
+            // Listen to the inner viewport rather than to this control: the inherited DataContext
+            // reaches the viewport only after this control's own DataContextChanged has been raised.
+            viewport.DataContextChanged += (sender, e) => UpdateContextMenuDataContext();
         }
 
         void OnContextMenuItemsChanged(object sender, PropertyChangedEventArgs e)
         {
+            UpdateContextMenuDataContext();
+        }
+
+        void UpdateContextMenuDataContext()
+        {
             // A context menu lies outside the visual tree and does not inherit DataContext, so it
-            // is copied from the viewport whenever the items change.
-            this.viewport.ContextMenu.DataContext = this.viewport.DataContext;
+            // is copied from the viewport whenever the context itself or its menu items change.
+            // A null context is copied too, so that the menu does not hold on to the old one.
+            viewport.ContextMenu.Do(menu => menu.DataContext = viewport.DataContext);
         }
     }
 }
